The code that loads the brakers text is much harder to read than the job it does. The text is already a string, yet it is turned into bytes and decoded again just to be read by lines, and every colon-separated list is copied out by its own index loop. The file also declares a private delegate type for a plain parameterless callback and hand-writes a simple array search. Please express all of this with ordinary standard library idioms, so the data format is easy to follow. The parsed tables, lookups and reset behaviour must stay the same.

The loading code begins with `brakersTextAsset.text`, which is already a string. It encodes that string to UTF-8 bytes, wraps the bytes in a `MemoryStream`, and puts a `StreamReader` on top that decodes them back to characters. The only thing ever asked of this stack is `ReadLine`. Two objects then have to be closed by hand at the end, and a reader has to work out that the encoding step carries no meaning.

The same heaviness runs through the parsing. Each colon-separated list is split, an array of the right length is allocated, and an index loop parses the entries one at a time. This happens for the switch rows, the types, the paths and the speed limits. The offsets are the only interesting part, and they hide in expressions such as `sStr[3 + j]` and `path_by_type[i - 1]`, where the source and destination indexes differ by the number of leading fields.

For the reader, `StringReader` is the direct fit. It reads lines from a string, and its `ReadLine` accepts the same line endings as the one on `StreamReader`, so the sequence of lines does not change. I put it in a `using` block, which closes it when parsing ends, whether normally or through an exception. That replaces the trailing `Dispose` and `Close` calls, at the cost of one more level of indentation over the parsing code.

There is one hidden effect of the old round trip to respect. A `StreamReader` drops a leading byte order mark, while a `StringReader` hands it through as an ordinary character. If the asset text ever starts with that mark, the first `int.Parse` would fail after a naive swap. Unity probably strips it before the string reaches us, but I would rather not rest on that, so the text goes through `TrimStart('\uFEFF')` first, with a comment saying why.

For the lists, LINQ says what the loops mean. A switch row is everything after the first three fields, so it becomes `sStr.Skip(3).Select(byte.Parse).ToArray()`. The paths are everything after the station, so they become `Skip(1)` with `int.Parse`. The types and speed limits use the whole line. The number of skipped fields now stands in the expression itself and matches the comment above it, instead of being spread over a length, a loop bound and an index.

I also consider splitting the whole text into an array of lines up front. That would mean tracking a line number by hand and dealing with carriage returns myself, which swaps one awkwardness for another. A private generic helper for parsing lists would work too, but it would only repeat what `Skip` and `Select` already provide. Parsing happens once, in the instance that becomes `BR`, so the small cost of the LINQ iterators does not matter here.

Take the row `12:5:1:0:1:2`. The present code stores 12, 5 and 1 in the three parallel arrays, allocates a byte array of length 3, and fills it from fields 3, 4 and 5, giving {0,1,2}. Under the new lines the same three assignments run, `Skip(3)` leaves the fields "0", "1" and "2", and the result is again {0,1,2}. A row with exactly three fields gives an empty array both ways, and a shorter one still fails on the indexed reads before the list is touched.

The path line deserves a second example. For `3:7:5:6` the present loop yields station 3, paths {7,5,6} and a running minimum of 5, and the inversion gives `type_by_path` as {1,2,0}. With the new code `Skip(1)` produces {7,5,6}, the minimum is 5, and the inversion loop is unchanged apart from indentation. I leave that loop as a loop on purpose: it writes to computed positions, and a query would make that less clear, not more.

The minimum has a corner to watch. If the line holds a station and no paths, today's loop never runs, `mintypeval` stays at `int.MaxValue`, and nothing uses it because there is nothing to invert. A bare `Min()` on an empty array of integers throws instead. So I write `path_by_type.DefaultIfEmpty().Min()`, which gives 0 in that case, a value that is equally unused. For any line that has at least one path, the extra call has no effect.

The speed limits keep `CultureInfo.InvariantCulture`, so I use a lambda there and not a bare method group. A value like `5.5` has to parse as five and a half on a machine whose locale uses a decimal comma, and that is exactly what the existing comment protects. Malformed numbers still throw from the same `Parse` methods. The one difference is that a table built by a query is assigned only once it is complete, whereas today a failed load leaves a half-filled array behind.

The callback is the next piece. `delegate_set_all_last_types` is a private type that takes nothing and returns nothing, which is precisely `Action`. Its name is almost identical to the field it types, so the declaration reads like a stutter. With `Action` the declaration becomes one line, and the registration in `Start` becomes a plain `+= set_last_type`. Handlers still combine in the order in which instances register. Other code resets through `braker.BR.restart()`, and that public entry point keeps its name and shape.

The last piece is `is_switcher`, a hand-written linear search that returns the first matching index or -1. `Array.IndexOf` on a zero-based array has that same contract, including the choice of the first match when a value occurs twice. With `nearpoints` of {12, 40, 12}, asking for 12 gives 0, asking for 40 gives 1 and asking for 7 gives -1, before and after. I keep a comment stating the contract, since that is what matters at the call site.

The public surface stays put. Callers elsewhere read `braker.BR.station` and the length of `path_by_type`, and both keep their types and contents. `type_by_path` is now sized from `path_by_type.Length`, which is the same number as the field count minus one. Among the imports, `System.Linq` comes in and `System.Text` goes, because `Encoding` was its only use, while `System.IO` remains for `StringReader`.

A test should pin the tables for one small text: a count line, a couple of switch rows, types, the `3:7:5:6` line, and limits with a dot decimal under a comma locale. I would run it with both `\n` and `\r\n` endings, and once with a leading byte order mark, because that is the case a simple reader swap would break. A station line with no paths should load with empty path tables. It should also check `is_switcher` for a hit, a duplicate and a miss, and a reset reaching more than one registered instance.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.IO;
-using System.Text;
+using System.Linq;
 using UnityEngine;
 using System.Globalization;
 
@@ -43,8 +43,7 @@
 
 
 
-    delegate void delegate_set_all_last_types();
-    delegate_set_all_last_types set_all_last_types;
+    Action set_all_last_types;
 
     private void OnDestroy()
     {
@@ -68,73 +67,51 @@
 
         // Layout: a count line n, n colon-separated switch lines, a types line, a
         // station-and-paths line, then a speed-limits line.
-        MemoryStream sMemStream = new MemoryStream(Encoding.UTF8.GetBytes(controls.CTRL.brakersTextAsset.text));
-        StreamReader sReader = new StreamReader(sMemStream);
+        // StringReader does not skip a leading byte order mark, and int.Parse would fail on it.
+        string brakersText = controls.CTRL.brakersTextAsset.text.TrimStart('\uFEFF');
 
 
        
-        int n = int.Parse(sReader.ReadLine());
-        nearpoints = new int[n];
-        control_switch = new int[n];
-        hierarhy = new int[n];
-        switch_by_line_table = new byte[n][];
-
-        for (int i = 0; i < n; i++)
-        {
+        using (StringReader sReader = new StringReader(brakersText))
+        {
+            int n = int.Parse(sReader.ReadLine());
+            nearpoints = new int[n];
+            control_switch = new int[n];
+            hierarhy = new int[n];
+            switch_by_line_table = new byte[n][];
+
+            for (int i = 0; i < n; i++)
+            {
+                sStr = sReader.ReadLine().Split(':');
+                nearpoints[i] = int.Parse(sStr[0]);
+                control_switch[i] = int.Parse(sStr[1]);
+                hierarhy[i] = int.Parse(sStr[2]);
+                // The fields after the first three form this switch's per-type state row;
+                // "12:5:1:0:1:2" gives nearpoint 12, switch 5, level 1 and row {0,1,2}.
+                switch_by_line_table[i] = sStr.Skip(3).Select(byte.Parse).ToArray();
+            }
+
+            types = sReader.ReadLine().Split(':').Select(byte.Parse).ToArray();
+
+            // The first field is the station; the rest are path numbers, one per type.
             sStr = sReader.ReadLine().Split(':');
-            nearpoints[i] = int.Parse(sStr[0]);
-            control_switch[i] = int.Parse(sStr[1]);
-            hierarhy[i] = int.Parse(sStr[2]);
-            // The fields after the first three form this switch's per-type state row;
-            // "12:5:1:0:1:2" gives nearpoint 12, switch 5, level 1 and row {0,1,2}.
-            switch_by_line_table[i] = new byte[sStr.Length - 3];
-            for (int j = 0; j < sStr.Length - 3; j++)
-            {
-                switch_by_line_table[i][j] = byte.Parse(sStr[3 + j]);
-            }
-        }
-
-        sStr = sReader.ReadLine().Split(':');
-        types = new byte[sStr.Length];
-
-        for (int i = 0; i < sStr.Length; i++)
-        {
-            types[i] = byte.Parse(sStr[i]);
-        }
-
-
-        // The first field is the station; the rest are path numbers, one per type.
-        sStr = sReader.ReadLine().Split(':');
-        station = int.Parse(sStr[0]);
-        path_by_type = new int[sStr.Length - 1];
-        type_by_path = new byte[sStr.Length - 1];
-        //get min
-        int mintypeval = int.MaxValue;
-        for (int i = 1; i < sStr.Length; i++)
-        {
-            path_by_type[i - 1] = int.Parse(sStr[i]);
-            if (path_by_type[i-1] < mintypeval)
-                mintypeval = path_by_type[i - 1];
-        }
-        // Inverts path_by_type offset by its minimum; paths {7,5,6} give min 5 and type_by_path
-        // {1,2,0}. The paths must be distinct consecutive numbers for every index to land inside
-        // the array.
-        for (int i = 0; i < type_by_path.Length; i++)
-        {
-            type_by_path[path_by_type[i]-mintypeval] = (byte)i;
-        }
-
-        sStr = sReader.ReadLine().Split(':');
-        speed_limits = new float[sStr.Length];
-        for (int i = 0; i < sStr.Length; i++)
-        {
+            station = int.Parse(sStr[0]);
+            path_by_type = sStr.Skip(1).Select(int.Parse).ToArray();
+            type_by_path = new byte[path_by_type.Length];
+            // Min throws on an empty array, so a station without paths falls back to 0 here.
+            int mintypeval = path_by_type.DefaultIfEmpty().Min();
+            // Inverts path_by_type offset by its minimum; paths {7,5,6} give min 5 and type_by_path
+            // {1,2,0}. The paths must be distinct consecutive numbers for every index to land inside
+            // the array.
+            for (int i = 0; i < type_by_path.Length; i++)
+            {
+                type_by_path[path_by_type[i]-mintypeval] = (byte)i;
+            }
+
             // Invariant culture makes a dot decimal separator parse regardless of system locale.
-            speed_limits[i] = float.Parse(sStr[i],CultureInfo.InvariantCulture);
-        }
-
-
-        sMemStream.Dispose();
-        sReader.Close();
+            speed_limits = sReader.ReadLine().Split(':')
+                .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
 
     }
 
@@ -196,7 +173,7 @@
         speed_limit = BR.get_speed_limit(nearpointIndex);//по умолчанию самый высокий уровень
 
         // Every instance registers here, so restart on any braker resets last_type on all of them.
-        BR.set_all_last_types += new delegate_set_all_last_types(set_last_type);        
+        BR.set_all_last_types += set_last_type;
 
     }
 
@@ -309,11 +286,8 @@
 
     public int is_switcher(int point)
     {
-        // A linear search returns the first matching row index, or -1 if none matches.
-        for (int i = 0; i < nearpoints.Length; i++)
-            if (nearpoints[i] == point)
-                return i;
-        return -1;
+        // Gives the first matching row index, or -1 if none matches.
+        return Array.IndexOf(nearpoints, point);
     }
     void Update()
     {
